The sample list fills its CreatedOn filter with the view model's date range once, the first time that filter registers. After a user narrows or clears the filter, nothing in the control brings that default period back, so the dates have to be typed in again by hand.

Let the user return to the view model's current period with Ctrl+Shift+P. Let hosts offer the same through `SampleList.RestorePeriodCommand`, for example on a button in a header template. A row still being edited should be committed first. Lists with `UseSamplesFilter` off must stay as they are.

The CreatedOn filter gets its default period in `dgSamples_FilterRegistered`. When the column filter with that id registers, `UseSamplesFilter` is true and `isFiltredValueSet` is still false, the handler builds a filter value from `SamplesShowFromDate` and `SamplesShowToDate` and then sets the flag. From then on the block is skipped for the life of the control. That is right for registration, because a later one must not overwrite what the user has chosen. It also means that the default is applied exactly once.

The cause of the gap is that the handler is the only place here that knows both the filter object and the view model's dates, and it lets go of the filter as soon as it returns. `columnFilter` is a parameter and nothing stores it. Even if a host wanted to offer a way back to the default period, the control gives it nothing to call.

Take a view model whose range is 1 March to 31 March. The first registration sets `MinValue` to 1 March and `MaxValue` to 31 March. The user narrows the filter to 10 March only. Under the present lines, another registration finds `isFiltredValueSet` true and changes nothing, so the list stays on 10 March until someone enters both dates again. With the new command the filter goes back to 1 March and 31 March in one step. If the view model has meanwhile moved its range to April, the command gives April, because the dates are read when it runs and not kept from the first seeding.

The simplest idea is to clear `isFiltredValueSet` and wait for the next registration. I reject it, because nothing in the handler lets me trigger a registration, so the user would see no effect until the grid happened to register the column again. Seeding on every registration is worse, since it would throw away the user's own dates without being asked. Remembering the filter and setting its value on request keeps the first seeding as it is and adds the missing way back.

I therefore keep the latest CreatedOn filter in a field, `samplesPeriodFilter`, and move the construction of the value into `ApplySamplesPeriod`, which both the first seeding and the command use. That way the two cannot drift apart in which dates they take. The field is written on every matching registration and not only on the first one, because the grid may hand over a different filter object later, and setting the value of a stale object would probably do nothing that the user can see.

A routed command suits this control better than a public method. The handlers here already follow the Executed and CanExecute pattern, and a button that a host places inside one of the control's header templates raises its command from within the control, so it bubbles up to the binding without further wiring. The existing command bindings are probably declared in the markup. I add this one in the constructor so that the command, its shortcut and its binding all live in the code-behind. A button outside the control would need to name the list as its command target.

The shortcut makes the feature usable at once, with no host having to add a button. Ctrl+Shift+P is attached to the command itself, so it is only considered when keyboard focus is inside the list. I still have to check that no surrounding window relies on the same keys while the list has focus. The menu and the application refer to this screen by the name "SampleList", and neither that name nor the existing members change.

An open row edit is the case that needs care. Setting a filter value probably makes the grid refresh its view, and a WPF collection view refuses to refresh while an edit transaction is open and throws. The command therefore first calls `CommitEdit` for the whole row and leaves editing mode. Committing only the cell is not enough, because the row can stay in its transaction after the cell closes. If the grid reports that the edit could not be completed, the handler returns and leaves the filter alone, so the user can correct the input. When nothing is being edited the call simply succeeds.

I prefer committing to disabling the command during an edit. Disabling would need a reliable picture of the row's state, and a flag tied to the cell editor would already be wrong in the moment between the end of the cell edit and the end of the row edit. Cancelling the edit would lose typed data for the sake of a filter, which is a poor trade.

`RestorePeriodCommand_CanExecute` asks for three things: `UseSamplesFilter` is true, a CreatedOn filter has been remembered, and `DataContext` is set. A host that switches `UseSamplesFilter` off has said that this list does not follow the view model's period, so a command that imposes that period would contradict the option. With the option off the registration handler still short-circuits before it looks at `FilterId`, just as it does now, so such a list sees no difference. The comment on the property has to mention that the command is unavailable as well, and the comment at the top of the file, which says that the filter is seeded once, needs the same addition.

`CommitEdit` takes a `DataGridEditingUnit`, and the file already spells out aliases for the toolkit's grid types, probably because the framework's own controls namespace carries the same names. I add one more alias in that style, so the argument is certain to be of the toolkit's type.

A test should pin down that the first registration sets the view model's range, that a second one leaves a changed value alone, and that the command then sets the range the view model holds at that moment on the most recently registered filter. It should also show that the command cannot execute before any CreatedOn filter has registered, with `UseSamplesFilter` false, or with a null `DataContext`. What needs a check in the running grid is the shortcut pressed inside an open cell editor: the row is committed first, then the period returns.

@@ -6,7 +6,8 @@
  * depend on DataContext being set when they run. A cell edit calls SampleEditBegin, then
  * SampleEditCommit or SampleEditCancel as it ends, and a date picker change arriving after an edit
  * has ended commits the selected row once more. The CreatedOn column filter is seeded once from
- * the view model's date range.
+ * the view model's date range; RestorePeriodCommand (Ctrl+Shift+P) sets that range again on
+ * request.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 using DataGridBeginningEditEventArgs = Microsoft.Windows.Controls.DataGridBeginningEditEventArgs;
 using DataGridCellEditEndingEventArgs = Microsoft.Windows.Controls.DataGridCellEditEndingEventArgs;
 using DataGridEditAction = Microsoft.Windows.Controls.DataGridEditAction;
+using DataGridEditingUnit = Microsoft.Windows.Controls.DataGridEditingUnit;
 
 namespace Rotor.Process.Registration.View
 {
@@ -38,10 +40,26 @@
         /// DatePicker_SelectedDateChanged commit only a change that follows an ended edit.
         /// </summary>
         private bool isEditEnding = false;
+        /// <summary>
+        /// The CreatedOn filter that registered last, or null while none has registered with
+        /// UseSamplesFilter on.
+        /// </summary>
+        private ControlLibrary.DataGridExtensions.DataGridFilters.DataGridColumnFilter samplesPeriodFilter;
+
+        /// <summary>
+        /// Sets the CreatedOn filter back to the view model's current date range. Hosts can put it
+        /// on a button in a header template; Ctrl+Shift+P runs it while focus is in the control.
+        /// </summary>
+        public static readonly RoutedCommand RestorePeriodCommand =
+            new RoutedCommand("RestorePeriod", typeof (SampleList),
+                              new InputGestureCollection
+                                  {
+                                      new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift)
+                                  });
 
         /// <summary>
         /// When false, dgSamples_FilterRegistered does not seed the CreatedOn filter with the view
-        /// model's dates.
+        /// model's dates, and RestorePeriodCommand is unavailable.
         /// </summary>
         public bool UseSamplesFilter { get; set; }
 
@@ -84,6 +102,9 @@
             InitializeComponent();
             // Filter seeding is on unless the host sets this to false after construction.
             UseSamplesFilter = true;
+            CommandBindings.Add(new CommandBinding(RestorePeriodCommand,
+                                                   RestorePeriodCommand_Executed,
+                                                   RestorePeriodCommand_CanExecute));
         }
 
         private void DeleteSampleCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -161,20 +182,35 @@
         /// <summary>
         /// Called as each column filter registers; for the CreatedOn column, matched
         /// case-insensitively, it sets a date range from SamplesShowFromDate to SamplesShowToDate,
-        /// at most once per control instance and only while UseSamplesFilter is true.
+        /// at most once per control instance and only while UseSamplesFilter is true. Each such
+        /// registration also remembers the filter for RestorePeriodCommand.
         /// </summary>
         private void dgSamples_FilterRegistered(ControlLibrary.DataGridExtensions.DataGridFilters.DataGridColumnFilter columnFilter)
         {
-            if (UseSamplesFilter && columnFilter.FilterId.Equals("CreatedOn", StringComparison.InvariantCultureIgnoreCase) && !isFiltredValueSet)
+            if (UseSamplesFilter && columnFilter.FilterId.Equals("CreatedOn", StringComparison.InvariantCultureIgnoreCase))
             {
-                columnFilter.Value = new ControlLibrary.DataGridExtensions.DataGridFilters.Filters.DateTimeFilter.DateTimeFilterValue
+                // A later registration may bring another filter object, so the latest one is kept.
+                samplesPeriodFilter = columnFilter;
+                // Later registrations of the same filter leave its value untouched.
+                if (!isFiltredValueSet)
                 {
-                    MinValue = ((ViewModel.ISampleListViewModel)DataContext).SamplesShowFromDate,
-                    MaxValue = ((ViewModel.ISampleListViewModel)DataContext).SamplesShowToDate,
-                };
-                // Later registrations of the same filter skip this block.
-                isFiltredValueSet = true;
+                    ApplySamplesPeriod();
+                    isFiltredValueSet = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets the remembered CreatedOn filter to the date range the view model holds now.
+        /// </summary>
+        private void ApplySamplesPeriod()
+        {
+            var viewModel = (ViewModel.ISampleListViewModel)DataContext;
+            samplesPeriodFilter.Value = new ControlLibrary.DataGridExtensions.DataGridFilters.Filters.DateTimeFilter.DateTimeFilterValue
+            {
+                MinValue = viewModel.SamplesShowFromDate,
+                MaxValue = viewModel.SamplesShowToDate,
+            };
         }
 
         /// <summary>
@@ -249,6 +285,20 @@
         {
             // Adding is gated by CanDoAnything rather than by a per-action check.
             e.CanExecute = DataContext != null && ((ViewModel.ISampleListViewModel)DataContext).CanDoAnything();
+        }
+
+        private void RestorePeriodCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The whole row is committed first, since the grid's view cannot be refreshed while a
+            // row edit is open; if the edit cannot be completed, the filter stays as it is.
+            if (!dgSamples.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+            ApplySamplesPeriod();
+        }
+
+        private void RestorePeriodCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = UseSamplesFilter && samplesPeriodFilter != null && DataContext != null;
         }
 
         private void ImportAllSamplesFromLis_Executed(object sender, ExecutedRoutedEventArgs e)
